Registering message handling more than once currently makes every incoming message be handled more than once. The network layer switches request handling on and off for the hosting side, and each switch-on stacks another set of callbacks on top of the old ones. After that, a single chat or sync request reaches ServerManager twice, and a response fires its event twice. Registering, unregistering and registering again should leave exactly one delivery per message, with the handlers current at the latest registration. Messages arriving while unregistered should still be dropped without parsing.

Today each Register method sets a bool and then calls AddRequest or AddResponse once per message type. Each of those calls goes straight to NetManager.Instance.AddCallback with a fresh lambda keyed by typeof(T). Nothing records that a callback for that type already exists. The Unregister methods only clear m_IsRequest or m_IsResponse, and the class summary says so: NetManager keeps its callbacks.

That design only holds if Register runs once per process. I know NetManager itself calls both RegisterRequest and UnregisterRequest, so the request side is plainly meant to be switched on and off, probably each time a host session starts and stops. Take the sequence RegisterRequest, UnregisterRequest, RegisterRequest, then one ChatRequest arriving. NetManager now holds two callbacks for typeof(ChatRequest). Both read m_IsRequest as true, both call ChatRequest.Parser.ParseFrom on the same bytes, and server.OnChatRequest runs twice for one message. The same holds for responses: calling RegisterResponse twice makes one TeamStateResponse trigger NetEvents.Client.TeamEvent.TeamStateResponse twice. Duplicated sync requests or a doubled StartGameResponse are real gameplay bugs, not just wasted parsing.

The second weakness is smaller but related. The handler delegates are captured when the callback is created. Registering again cannot rebind a type to a different handler. It can only add another callback beside the old one, and the old one keeps calling whatever it captured first.

The obvious cheap fix would be a single "already added" bool per side, checked at the top of RegisterRequest. That stops the duplication but leaves handlers frozen at the first registration, and it keeps the two-layer state where a flag and a captured delegate together decide delivery. I would rather make this class the single place that knows what is bound. Each side gets a table from message type to its current target: a Delegate per request type and an event name per response type. A HashSet of types records which ones already have a NetManager callback. AddRequest and AddResponse always write the table entry, but call NetManager.Instance.AddCallback only when HashSet.Add reports the type as new. The installed lambda no longer captures the handler or event name. It looks the current one up at dispatch time, so a later registration rebinds it without a second callback.

With the tables in place, m_IsRequest and m_IsResponse are redundant. An empty table means unregistered, so UnregisterRequest and UnregisterResponse clear their tables instead of flipping bools. The lambdas still drop a message without parsing when nothing is bound. The existing comment about dropping unparsed bytes stays true and only needs to mention the lookup rather than the flag.

Threading needs care. Requests arrive on socket threads while Register and Unregister probably run on the main thread, and a Dictionary must not be read while another thread writes it. The bools got away without locking because a torn bool read is harmless; a dictionary read during a write is not. I will guard the tables and sets with one private lock object. Three things are deliberately kept outside that lock: the call to AddCallback, the parse, and the handler or TriggerEvent call. NetManager probably dispatches under its own synchronisation. Holding m_Lock while calling into NetManager could then deadlock against a socket thread that holds NetManager's side and waits for m_Lock. Running ServerManager handlers under m_Lock would also serialise every request behind registration. So each lambda copies the bound delegate or event name into a local under the lock, releases it, then parses and hands the message on.

The request table stores Delegate because each type has a different Action<string, T>. The lambda casts with as Action<string, T>, and the cast cannot fail in practice, because only AddRequest<T> writes the typeof(T) entry. The response table simply maps Type to string. I will use TryGetValue with a pre-declared local instead of inline out variables, to match the file's plain style. Lookups and writes both use typeof(T), so the key under which NetManager hands bytes over is unchanged. No protocol or event name changes.

A concurrent double registration is a possible edge case, for example two threads both seeing a type as new. It cannot happen, because the HashSet.Add happens under the lock and only the thread whose Add succeeds installs a callback. A callback that fires between the table write and AddCallback does not matter either, since the callback does not exist yet. After UnregisterRequest, a message already past the lookup may still complete its handler call. That matches the old flag check, which was equally racy at that instant.

Callers see nothing new in the API. RegisterRequest, RegisterResponse, UnregisterRequest and UnregisterResponse keep their names and signatures, and NetManager's calls compile and behave as before on the first registration. The only visible difference is the fix itself: repeated registration now yields one delivery per message, bound to the handlers of the most recent registration. The header comment and the class summary both describe the flags and the add-per-register behaviour, so both need rewording, and the file needs System.Collections.Generic.

A test should register requests, unregister, register again, push one ChatRequest through NetManager and assert OnChatRequest ran exactly once. It should also assert that a message pushed between unregister and register never reaches the handler. A second case should call RegisterResponse twice and count a single TeamStateResponse event for one incoming TeamStateResponse. A third should confirm that malformed bytes still throw from ParseFrom only while a handler is bound, since parsing is not attempted otherwise.

@@ -1,10 +1,11 @@
 /*
- * Each Register method adds one NetManager callback per message type, keyed by that type. Each
- * callback parses the bytes with that type's protobuf parser and hands the result on only while
- * the matching flag is set. Requests also carry the sender's session id; responses carry only
- * their bytes.
+ * Each Register method binds one handler per message type, keyed by that type, and adds a
+ * NetManager callback for a type only the first time it is registered. Each callback parses the
+ * bytes with that type's protobuf parser and hands the result on only while a handler is bound.
+ * Requests also carry the sender's session id; responses carry only their bytes.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using static NetMessage.Chat.Types;
 using static NetMessage.PVP.Types;
@@ -13,16 +14,24 @@
 /// <summary>
 /// Turns NetManager's raw messages into typed ones: requests go to the host's ServerManager (on
 /// socket threads), responses become EventManager events under their NetEvents name (on the main
-/// thread). NetManager keeps its callbacks, so Unregister only stops the handing on.
+/// thread). NetManager keeps its callbacks, so Unregister only stops the handing on, and
+/// registering again rebinds the existing callbacks instead of adding more.
 /// </summary>
 public class MessageManager : Singleton<MessageManager>
 {
     /// <summary>
-    /// Checked on every incoming message; the Unregister methods clear these flags rather than
-    /// removing callbacks.
+    /// Handlers currently bound per message type, read on every incoming message under m_Lock;
+    /// the Unregister methods empty these tables rather than removing callbacks.
     /// </summary>
-    private bool m_IsRequest;
-    private bool m_IsResponse;
+    private readonly object m_Lock = new object();
+    private readonly Dictionary<Type, Delegate> m_RequestHandlers = new Dictionary<Type, Delegate>();
+    private readonly Dictionary<Type, string> m_ResponseEvents = new Dictionary<Type, string>();
+
+    /// <summary>
+    /// Types that already have a NetManager callback, so registering again never adds a second one.
+    /// </summary>
+    private readonly HashSet<Type> m_RequestCallbacks = new HashSet<Type>();
+    private readonly HashSet<Type> m_ResponseCallbacks = new HashSet<Type>();
 
     /// <summary>
     /// Binds each team, PVP and chat request type to its ServerManager handler, which gets the
@@ -30,7 +39,6 @@
     /// </summary>
     public void RegisterRequest()
     {
-        m_IsRequest = true;
         ServerManager server = Singleton<ServerManager>.Instance;
         AddRequest(TeamStateRequest.Parser, server.OnTeamStateRequest);
         AddRequest(MemberListRequest.Parser, server.OnMemberListRequest);
@@ -48,7 +56,6 @@
     /// </summary>
     public void RegisterResponse()
     {
-        m_IsResponse = true;
         AddResponse(TeamStateResponse.Parser, NetEvents.Client.TeamEvent.TeamStateResponse);
         AddResponse(MemberListResponse.Parser, NetEvents.Client.TeamEvent.MemberListResponse);
         AddResponse(StartGameResponse.Parser, NetEvents.Client.TeamEvent.StartGameResponse);
@@ -61,38 +68,75 @@
 
     public void UnregisterRequest()
     {
-        m_IsRequest = false;
+        lock (m_Lock)
+        {
+            m_RequestHandlers.Clear();
+        }
     }
 
     public void UnregisterResponse()
     {
-        m_IsResponse = false;
+        lock (m_Lock)
+        {
+            m_ResponseEvents.Clear();
+        }
     }
 
     private void AddRequest<T>(MessageParser<T> parser, Action<string, T> handler) where T : IMessage<T>
     {
+        lock (m_Lock)
+        {
+            m_RequestHandlers[typeof(T)] = handler;
+            if (!m_RequestCallbacks.Add(typeof(T)))
+            {
+                // The callback added on an earlier registration looks up the new handler.
+                return;
+            }
+        }
+
         // typeof(T) is the key under which NetManager hands bytes of that message to this
-        // callback.
+        // callback. It is added outside m_Lock so NetManager never waits on this class.
         NetManager.Instance.AddCallback(typeof(T), (sessionId, bytes) =>
         {
-            if (m_IsRequest)
+            Action<string, T> current;
+            lock (m_Lock)
             {
-                // The bytes are parsed only when the flag is set, so messages that arrive while
+                Delegate bound;
+                m_RequestHandlers.TryGetValue(typeof(T), out bound);
+                current = bound as Action<string, T>;
+            }
+            if (current != null)
+            {
+                // The bytes are parsed only when a handler is bound, so messages that arrive while
                 // unregistered are dropped unparsed.
-                handler(sessionId, parser.ParseFrom(bytes));
+                current(sessionId, parser.ParseFrom(bytes));
             }
         });
     }
 
     private void AddResponse<T>(MessageParser<T> parser, string eventName) where T : IMessage<T>
     {
+        lock (m_Lock)
+        {
+            m_ResponseEvents[typeof(T)] = eventName;
+            if (!m_ResponseCallbacks.Add(typeof(T)))
+            {
+                return;
+            }
+        }
+
         NetManager.Instance.AddCallback(typeof(T), (bytes) =>
         {
-            if (m_IsResponse)
+            string current;
+            lock (m_Lock)
+            {
+                m_ResponseEvents.TryGetValue(typeof(T), out current);
+            }
+            if (current != null)
             {
                 // The event's type argument is T, so a listener registered for eventName with a
                 // different type does not match it.
-                EventManager.TriggerEvent<T>(eventName, parser.ParseFrom(bytes));
+                EventManager.TriggerEvent<T>(current, parser.ParseFrom(bytes));
             }
         });
     }
